The Z swing of UIRotate does not follow the object's own starting orientation. It reads the world Euler Z angle, so the swing always centres on world zero. A tilted start, a rotated parent or a Y spin running at the same time can push it off centre. A slow frame at high speed can also carry it past the limit. The position, rotation and size saved at Start are never used, so there is no way to stop the spin and return the element to how it began. The swing should stay within plus and minus the limit around where it started. Callers also need a public `ResetRotate()` that stops both spins and puts the element back as it was at Start.

Today the swing branch of RotateZ decides which way to turn by reading `UIFrom.eulerAngles.z`, the world Euler Z angle in the 0 to 360 range. If that reading lies below `360 - LimitRotateZ` but above 180, the direction flag `bl_RotateZFrom` turns true. If it lies above `LimitRotateZ` but below 180, the flag turns false. The object then turns by `ft_RotateSpeedZ * Time.deltaTime` one way or the other. Because the test is made against world zero, the swing is centred on world zero and not on the object.

The comment above that block says the same: negative tilts show above 180 and the limits are 330 and 30 for a limit of 30. Nothing in it refers to the orientation the element had when the scene began. Start does save that orientation in `UIResetRotation`, together with `UIResetPosition` and `UIResetSize`, but nothing reads those three fields. The component stores a pose it never returns to.

Take an element that starts at a world Z of 45 with a limit of 30. In the first frame 45 is above 30 and below 180 while the flag is already false, so nothing changes and the element turns negative. It keeps going through 30 and 0 until the reading drops below 330. Only then does the flag flip. From there it swings between 330 and 30 in world terms, so its first swing travels 75 degrees away from where it started and it never returns to 45. A parent RectTransform that is itself rotated has the same effect, because the reading is the world angle.

The second weakness is overshoot. The turn is made first and the limit is only checked on the next frame. With a speed of 1000 and a frame of 0.05 seconds, each step is 50 degrees. Starting at 0 and going negative, the element lands at 310, which is below 330 and above 180, so the flag flips. It then comes back to 0 and goes on to 50, which is above 30 and below 180, so the flag flips again. The swing settles between 310 and 50, which is plus and minus 50 rather than plus and minus 30. A limit of 0 fails in a different way. The element steps to just under 360, flips, steps back to just over 0, flips again, and jitters instead of standing still.

There is also the Y spin. When `bl_RotateY` and the swing are both on, the local Y rotation probably changes how Unity breaks the world rotation into Euler angles. Past 90 degrees of Y, the Z component can come back as 180 minus the real tilt. The swing then reads a Z it did not produce and flips at the wrong times.

The code suggests an obvious patch: subtract the starting Z angle from the reading and keep the two range tests. I do not want that. It would still depend on Euler decomposition, so it would still break under a Y spin or a moving parent. It would still overshoot, and the wrap-around arithmetic at 0 and 360 would get even harder to read. I would rather the component keep its own count of how far the swing has moved. Since it makes every swing rotation itself, it always knows that offset exactly.

So I keep a private float, `ft_SwingZ`, for the current swing offset in degrees. Each frame the target is `LimitRotateZ` when `bl_RotateZFrom` is true and `-LimitRotateZ` when it is false. `Mathf.MoveTowards` moves the offset toward that target by at most `ft_RotateSpeedZ * Time.deltaTime` and never past it. The element is rotated about `Vector3.forward` by the difference between the new offset and the old one, and when the offset reaches the target the flag flips. The flag still starts false, so the first swing is still negative, as it was. Because the rotation is applied in local space with `Rotate`, the swing is a tilt about the element's own forward axis. A parent's rotation or a Y spin does not change how far it has gone.

With the same examples: the element at 45 with a limit of 30 now swings from 45 down to 15, up to 75, and back down, staying around its start. At 50 degrees per step and a limit of 30, the first step from 0 is clamped at -30 and the next ones run from -30 to +30, so the swing never leaves the limit. With a limit of 0, the target is 0 and the offset is already 0. The element does not move, and the flag simply flips each frame with no visible effect. With a speed of 0 and an offset short of its target, the element stays where it is and the flag does not flip.

Some edge cases need a decision. If SetRotateZ with a limit is called mid-swing with a smaller limit, say offset 25 and new limit 10, then whichever way the flag points the target lies between -10 and 10. The offset walks back inside at normal speed and the swing carries on within the new bounds. No jump occurs, and the comment in that method should say so. The continuous branch turns the element without touching `ft_SwingZ`, so continuous spin does not count as swing. If a user switches from spin to swing, the swing happens around wherever the spin left the element, offset by whatever swing was left over. Turning Z off with the one-argument SetRotateZ keeps the offset, so turning it on again resumes from the same point. I extend that method's comment to say so.

For the return to the start pose I add a public `ResetRotate()`, since callers need to call it by name. It clears `bl_RotateY` and `bl_RotateZ`, sets `bl_RotateZFrom` back to false and `ft_SwingZ` back to 0, so the next swing starts from the middle going negative. It then restores `anchoredPosition`, `rotation` and `sizeDelta` from the saved fields and leaves `bl_LimitZ` and the limit alone. If it is called before Start has run, `UIFrom` is still null and nothing has moved yet. In that case it clears the flags and returns. `UIResetRotation` holds the world rotation taken in Start, so if the parent has turned since then, the element comes back to that world orientation rather than its old local one. I leave the field as it is because subclasses may rely on it. The existing uses are adding the component from a scene script and holding an array of these components in the main play code. They only rely on the class name and its existing public methods, and all of those keep their signatures.

The file header and the old comment above the swing describe world Euler readings, so both need rewriting to describe the offset and the reset. A test should pin several cases. An element with a starting Z of 45 and a limit of 30 should stay within 15 and 75 over many frames. One very large deltaTime step should land exactly on -30. A limit of 0 should produce no rotation. A swing combined with Y spin should still come back to its starting tilt. After `ResetRotate()`, the position, rotation and size should equal their values at Start and both spin flags should be false.

@@ -1,7 +1,11 @@
 /*
  * Spins a RectTransform each frame about its local Y axis, its local Z axis, or both, as the flags
  * set in the inspector or through SetRotateY and SetRotateZ allow. Z rotation is either continuous
- * or a swing between plus and minus LimitRotateZ degrees.
+ * or a swing between plus and minus LimitRotateZ degrees around the orientation the object had when
+ * swinging began. The swing keeps its own offset instead of reading world Euler angles, so a tilted
+ * start, a rotated parent or a Y spin does not move its centre, and a long frame never carries it
+ * past the limit. Continuous Z spin does not count toward that offset.
+ * ResetRotate stops both spins and puts position, rotation and size back as they were at Start.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,7 @@
     public bool bl_RotateZ;                                                     // 是否绕Z轴旋转
     public bool bl_LimitZ;                                                      // Z轴是否折返摇摆
     private bool bl_RotateZFrom;                                                // Z轴摇摆方向
+    private float ft_SwingZ;                                                    // Z轴当前摇摆偏移(度), 相对摇摆开始时的朝向
     protected RectTransform UIFrom;                                             // 旋转对象
     protected Vector2 UIResetPosition;                                          // 初始化位置
     protected Quaternion UIResetRotation;                                       // 初始化旋转角度
@@ -65,21 +70,16 @@
             if (bl_LimitZ)
             {
 
-                // World Euler Z reads 0 to 360, so negative tilts appear above 180. With a limit
-                // of 30, swinging the negative way past 330 turns the motion positive, and passing
-                // 30 the positive way turns it negative. The first swing is negative because the
-                // flag starts false.
-                if (UIFrom.eulerAngles.z < 360 - LimitRotateZ)
-                {
-                    if (UIFrom.eulerAngles.z > 180 && bl_RotateZFrom == false) bl_RotateZFrom = true;
-                }
-                if (UIFrom.eulerAngles.z > LimitRotateZ)
-                {
-                    if (UIFrom.eulerAngles.z < 180 && bl_RotateZFrom == true) bl_RotateZFrom = false;
-                }
-               
-                if(bl_RotateZFrom) UIFrom.Rotate(Vector3.forward, ft_RotateSpeedZ * Time.deltaTime);    
-                else UIFrom.Rotate(Vector3.forward, -ft_RotateSpeedZ * Time.deltaTime);   
+                // The swing is measured by its own offset from the orientation the object had when
+                // swinging began, not by world Euler Z, so a rotated parent, a tilted start or a Y
+                // spin does not shift it. The offset moves toward the current limit, never past it,
+                // and on reaching it the direction turns. With a limit of 30 the offset runs between
+                // -30 and 30. The first swing is negative because the flag starts false.
+                float target = bl_RotateZFrom ? LimitRotateZ : -LimitRotateZ;
+                float next = Mathf.MoveTowards(ft_SwingZ, target, ft_RotateSpeedZ * Time.deltaTime);
+                UIFrom.Rotate(Vector3.forward, next - ft_SwingZ);
+                ft_SwingZ = next;
+                if (Mathf.Approximately(ft_SwingZ, target)) bl_RotateZFrom = !bl_RotateZFrom;
             }
             else UIFrom.Rotate(Vector3.forward, ft_RotateSpeedZ * Time.deltaTime);                      // 普通旋转
         }
@@ -93,7 +93,8 @@
     }
 
     /// <summary>
-    /// Leaves bl_LimitZ alone, so a swing turned on earlier stays on.
+    /// Leaves bl_LimitZ alone, so a swing turned on earlier stays on. Turning Z off keeps the
+    /// swing offset, so turning it on again carries on from the same point.
     /// </summary>
     public void SetRotateZ(bool rotate)
     {
@@ -105,11 +106,32 @@
     {
         bl_RotateZ = rotate;
         // A limit outside 0 to 180 leaves the old limit and swing setting as they were, while the
-        // rotate flag is still set.
+        // rotate flag is still set. A new limit smaller than the current swing offset makes the
+        // swing first come back inside it at the normal speed, without a jump.
         if (limitZ >= 0 && limitZ <= 180)
         {
             LimitRotateZ = limitZ;
             bl_LimitZ = true;
         }
     }
+
+    /// <summary>
+    /// 停止旋转并还原初始状态: stops both spins and brings position, rotation and size back to what
+    /// they were at Start. The swing offset is cleared, so the next swing starts from the middle and
+    /// goes the negative way first. bl_LimitZ and the limit are left as they are.
+    /// </summary>
+    public void ResetRotate()
+    {
+        bl_RotateY = false;
+        bl_RotateZ = false;
+        bl_RotateZFrom = false;
+        ft_SwingZ = 0;
+
+        // Before Start nothing has turned yet and the start values are not taken.
+        if (UIFrom == null) return;
+
+        UIFrom.anchoredPosition = UIResetPosition;
+        UIFrom.rotation = UIResetRotation;
+        UIFrom.sizeDelta = UIResetSize;
+    }
 }
